A successful reply that carries no data is handed to the strategy's handler just like a full one, so a download whose answer lacks its records can pass for a good save. Let a strategy be configured so that such a reply is reported to the caller as a failure saying that data is missing, along with any server message. Without that setting, nothing changes for existing strategies and callers.

Start knows three situations today. An unsuccessful reply is reported as a failure with the server's message; a reply whose data leaves CanProceed false is reported as "Response data could not be read"; everything else goes to the handler. A successful reply with responseData null falls into the last group, because the only thing the null test does is skip the Data assignment. CanProceed cannot help there: the setter that would clear it never runs. The handler is therefore called without having received anything, and whether the caller learns of it depends on each strategy.

A missing payload is not always wrong. BaseUploadResponse falls back to a plain ResponseStrategy, and for many uploads a bare acknowledgement is probably all there is. A blanket failure would break those, so the behaviour has to be opted into. I add a boolean next to ShouldSaveSamIds and ShouldOverrideEntries, with the same protected internal access, so that it can be set the same way as those switches. I prefer that to having every strategy check for missing data in its own handler, since Start already holds the answer and already reports the two other failures.

The new test belongs on the else side of the null check, after the success check, so an unsuccessful reply keeps its own message whatever the switch says. Take success true, message "Nothing found" and no data. Under the present lines the Data assignment is skipped, CanProceed keeps its value, and if that is true the handler runs. With the switch on, the callback receives Success false and "Response carries no data: Nothing found", and the handler is not called. With the switch off, the same reply reaches the handler as before. If the message is null or empty, the text is just "Response carries no data", without a dangling colon.

An empty array is a different case: responseData is then the string "[]", which is not null, so it is assigned to Data and handled normally even with the switch on. That is deliberate, because an empty list is a legitimate answer and the server did send it. A JSON null should count as missing; responseData is probably null for it already, which is worth confirming in a test. The new failure would be the third place to invoke WriteFinished with Success false and return a completed inner task, so I put that pair into one small private helper and let the two existing failures use it, with their texts unchanged.

Tests should pin down the reply without data with the switch on and off, with and without a server message, and check that the callback fires exactly once and the handler stays untouched in the failing case. One more should cover "[]" with the switch on, and another an unsuccessful reply without data, which must still carry only the server's message. No existing strategy has to change; turning the switch on for particular downloads is a separate decision for each of them.

@@ -47,6 +47,13 @@
         protected internal bool ShouldSaveSamIds { get; set; }
 
         protected internal bool ShouldOverrideEntries { get; set; }
+
+        /// <summary>
+        /// Set when the reply is of no use without "data": a successful reply whose "data" is missing
+        /// or null is then reported as a failure and the strategy's handler is not called. An empty
+        /// array or object counts as data. Off by default: the handler then runs without data.
+        /// </summary>
+        protected internal bool ShouldRequireData { get; set; }
 
         /// <summary>
         /// ObjectId of the local record the upload was made for.
@@ -99,6 +106,15 @@
             return Start(callback, HandleUploadResponseData<T>);
         }
 
+        /// <summary>
+        /// Reports a reply that is not handed to the strategy's handler.
+        /// </summary>
+        private Task<Task> ReportFailure(string message)
+        {
+            WriteFinished?.Invoke(new SamResponse { Success = false, Message = message });
+            return Task.FromResult(Task.CompletedTask);
+        }
+
         private Task<Task> Start(Action<SamResponse> callback, Func<Task> handle)
         {
             WriteFinished = callback;
@@ -107,19 +123,25 @@
                 if (!responseSuccess)
                 {
                     Logger.WriteLine($"Response not successful: {responseMessage}");
-                    WriteFinished?.Invoke(new SamResponse { Success = false, Message = responseMessage ?? string.Empty });
-                    return Task.FromResult(Task.CompletedTask);
+                    return ReportFailure(responseMessage ?? string.Empty);
                 }
 
                 if (responseData != null)
                 {
                     Data = responseData;
                 }
+                else if (ShouldRequireData)
+                {
+                    var missing = string.IsNullOrEmpty(responseMessage)
+                        ? "Response carries no data"
+                        : $"Response carries no data: {responseMessage}";
+                    Logger.WriteLine(missing);
+                    return ReportFailure(missing);
+                }
 
                 if (!CanProceed)
                 {
-                    WriteFinished?.Invoke(new SamResponse { Success = false, Message = "Response data could not be read" });
-                    return Task.FromResult(Task.CompletedTask);
+                    return ReportFailure("Response data could not be read");
                 }
 
                 return Task.FromResult(handle());
